The tab builder keeps a group box caption and an outer image flag for each tab, but callers have no way to supply either. Every tab it builds therefore has no caption and a hidden outer image. The builder is also meant to be reused for several tabs, and once a custom inner image is given there is no way back to the standard one short of repeating its resource path. Callers should be able to choose the caption and the outer image, and return all three to their defaults between tabs without losing the other settings. Existing callers must get the same tabs as today.

The builder holds one field per tab setting, and each setter stores a value and returns the same instance. Two fields do not follow that pattern: `_tabOutterImageVisible` and `_groupBoxDisplayName` are declared without initial values, and nothing in the chain sets them. According to the class comment, `Build` passes the callbacks to the constructor and assigns the rest as properties, so these two reach every tab as `false` and `null`. The settings exist in name, but a caller cannot use them while configuring the builder.

The inner image has a related problem. It starts as a pack URI for `SidingNailing_Tab_2D.png`, written directly into the field initialiser. Once `SetTabInnerImage` stores something else, that default is gone from the instance. The comment on the field says so: a replacement persists for every later `Build`. A caller wanting the standard picture again has to copy the URI into its own code or start a new builder and set everything else again.

That matters because reuse is the intended way to work with this class. The class comment says one instance can produce several tabs, and that the sheathing trimming node builder does this for every trimming tab. I also know that a tab builder created with `InitNew` gets handed to another builder through `UsingTabBuilder`, so the code producing the tabs is not always the code that created the builder. Adding only the two missing setters would make reuse more awkward: a caption set for one tab would carry over to the next unless someone remembered to clear it.

So I add `SetGroupBoxDisplayName` and `SetTabOutterImageVisible` in the same shape as the other setters, plus `ResetAppearance`, which returns the caption, the outer image flag and the inner image to their starting values. I keep the spelling `Outter` in the new setter because the field already uses it. A corrected spelling would leave two versions of one name in the class.

One alternative is to have `Build` clear these values after producing a tab. I reject it because the class documents that stored values persist between `Build` calls, and a caller who sets an inner image once for a series of tabs would silently get the default from the second tab on. An explicit call leaves that behaviour alone and lets the caller decide where a series ends. Another option is for `SetTabInnerImage` to treat `null` as a request for the default, but today `null` is simply stored, and I do not want to change the meaning of an argument callers may already pass.

The reset needs the default URI in a second place, so I move the string unchanged into a private constant, `DefaultTabInnerImage`, and initialise the field from it. That way the initial value and the reset value cannot drift apart. The reset leaves the tag, display name, callbacks and data context alone. Those describe which tab is being built and what it does rather than how it looks, and keeping the callbacks is much of the benefit of reusing an instance.

Take a builder from `InitNew` on which no appearance value is set. Today it gives a tab with a `null` caption, a `false` outer image flag and the siding nailing picture, and it gives exactly the same afterwards. Now suppose a caller sets the caption to "Trimming", the outer image to `true` and the inner image to "custom.png". Under the present lines only the image can be supplied, and the next tab also gets "custom.png". With the new setters the first tab gets all three values. After `ResetAppearance` the next tab goes back to `null`, `false` and the siding nailing URI, while a tag set earlier is still in place.

A few edge cases follow from this. Calling the reset on a fresh builder changes nothing, and calling it twice is the same as calling it once. It only affects later builds, because it touches the builder's own fields and not any tab already returned. Passing `null` as the caption stores `null`, which is the value every tab gets now. How the tab control draws a group box without a caption, or what it shows as the outer image, is decided elsewhere and still has to be checked by whoever first turns these on.

Tests should pin down the untouched defaults, that both new values arrive on the built tab, that they persist into a second `Build` without a reset, and that a reset restores all three while the tag, display name and data context survive. The comments need attention too: the one on the inner image says a replacement lasts for every later build, which stops being the whole truth once a reset exists, so I reword it and mention the reset in the class comment.

@@ -4,7 +4,9 @@
  * builder. Build passes the add and remove callbacks to the tab's constructor and assigns the rest
  * as properties. Stored values persist between Build calls, so one instance can produce several
  * tabs, and each later call overrides only what it sets again. SheathingTrimmingTreeNodeBuilder
- * reuses a single instance this way for every trimming tab.
+ * reuses a single instance this way for every trimming tab. ResetAppearance returns the inner
+ * image, the outer image flag and the group box caption to their defaults between Build calls and
+ * leaves every other stored value alone.
  */
 using EltaTo.CommonControls.UI.TreeConfiguration.Classes;
 using EltaTo.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -16,12 +18,21 @@
         private string _tagName;
         private string _displayName;
         /// <summary>
-        /// Default inner image, a WPF pack URI into this assembly's resources. It stays in force
-        /// until SetTabInnerImage replaces it, and a replacement then persists for every later
-        /// Build.
+        /// Default inner image, a WPF pack URI into this assembly's resources.
         /// </summary>
-        private string _tabInnerImage = @"pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        private const string DefaultTabInnerImage = @"pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// Starts as the default inner image. A replacement given to SetTabInnerImage persists for
+        /// every later Build until ResetAppearance brings the default back.
+        /// </summary>
+        private string _tabInnerImage = DefaultTabInnerImage;
+        /// <summary>
+        /// False unless SetTabOutterImageVisible says otherwise.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Group box caption; null, meaning none, unless SetGroupBoxDisplayName supplies one.
+        /// </summary>
         private string _groupBoxDisplayName;
         /// <summary>
         /// Weak wrappers around the add and remove handlers; Build hands both to the tab's
@@ -48,9 +59,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the group box caption for this and every later Build.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Shows or hides the outer image for this and every later Build.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -72,6 +101,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the inner image, the outer image flag and the group box caption to their
+        /// defaults. Tag, display name, actions and data context keep their stored values, and
+        /// tabs already built are not affected.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder ResetAppearance()
+        {
+            _tabInnerImage = DefaultTabInnerImage;
+            _tabOutterImageVisible = false;
+            _groupBoxDisplayName = null;
+            return this;
+        }
+
         public TreeViewTabProviderWithAddRemove Build()
         {
             return new TreeViewTabProviderWithAddRemove(_addTabAction, _removeTabAction)
